Saving a flow template throws away all of its branch transitions and creates them again, even when nothing about the branches has changed. Every save therefore gives each branch a fresh creation time, and its update time is never filled in. The removal is also stored before the new branches are, so a failure in between can leave the template with no branches at all. Saving should leave unchanged branches alone, update changed ones in place with an update time, add or remove only what differs, and store all of it together. Validation must stay as it is.

The method ends by loading every stored transition of the template, removing them all, saving, and then adding the full list built from the request and saving again. The comment above that block says it outright: the deletion is committed before the insert runs. The checks before it protect against a bad request, but they do nothing for an insert that fails for a database reason after the removal has already been stored.

The second consequence is quieter. Each transition is built with CreatedAt set to the current time and UpdatedAt set to null, and the comment there explains that transitions are always recreated rather than edited. So CreatedAt really means "last time anybody saved the template", and UpdatedAt never carries anything on the rows this method writes. Anyone reading those two columns learns nothing about the branch itself.

The smallest repair would be to drop the first save and let one SaveChangesAsync do the removal and the insertion. That closes the failure window, because EF Core wraps a single save in a transaction by default on relational providers, but it still recreates every row. An explicit transaction around the two saves has the same limit, and it might collide with one the caller already holds, which I would have to check. What I want is a comparison between the stored set and the requested set, followed by one save.

A comparison needs a key. The request branches have no stored identifier that I see being used here, but the method already rejects a step whose branches share a priority, inactive ones included. Source step plus priority therefore identifies a branch within a valid request, and the stored rows have probably passed the same check. The name would be a worse key: only blank names are refused in the lines I work with, and a rename would look like a removal and a new branch. With priority as the key, no stored row ever has its priority rewritten, so two rows never trade priorities during a save.

The validation and building loop can stay as it is. It keeps producing transition entities that the context does not track yet, and these now serve as a description of what is wanted. I rename the list to requestedTransitions, since not everything in it ends up as a new row. At the end I load the stored transitions together with their conditions into a list called unmatched, and each requested transition looks there for its source step and priority. A miss is added to the context. A hit is taken out of unmatched and brought up to date. Whatever remains in unmatched afterwards has no counterpart in the request and is removed.

Take a step with id 10 that has branch "Sub prag" at priority 1 and branch "Fallback" at priority 2, and a request that only renames the first to "Sub limita". Today both rows are deleted and saved, then two rows are inserted, both with CreatedAt at the current time and UpdatedAt null. With the comparison, the row for 10 and 1 gets the new name and an UpdatedAt, keeps its CreatedAt and its conditions, and the row for 10 and 2 is not written at all.

Now suppose the request moves "Fallback" from priority 2 to priority 3. No stored row has step 10 and priority 3, so that branch is inserted, and the stored row for priority 2 stays in unmatched and is removed. If instead the two branches swap priorities, both rows are found and their contents are exchanged in place. Row identity follows the position in the step rather than the name. That is a compromise, but it is predictable, and it is never worse than losing both rows as happens now.

Conditions need some care. I compare them as a unit, sorted by SortOrder, over the field, the operator, all the value members and the sort order. If they agree they are not touched, even when the branch itself changes. If they differ, I clear the stored collection and add the requested ones. Clearing a loaded collection deletes the rows when the relation is required or cascades, which is probably the mapping, because the present code removes transitions without loading their conditions and so already depends on a cascade. That mapping is worth confirming before this goes in.

A false difference is harmless. If a date or a number loses precision in its column, or two conditions share a SortOrder and come back in another order, the comparison reports a change and the conditions are rewritten with the requested values. The stored result is still correct, and the only cost is an UpdatedAt that moves without a visible reason. I prefer that to a tolerant comparison that could overlook a real edit.

Two existing behaviours must survive. A step with no transitions still skips the loop body, and its stored rows are still removed, now because no requested branch claims them. Also, today nothing is saved when there is neither a stored nor a requested transition, while any stored or requested row leads to a save. I keep exactly that condition, and do not skip the save when everything matches, because the template update awaits this method and may have pending changes of its own in the same context. The signature stays, so its call with the template id, steps, resolved ids and unit is unaffected.

Taking a matched row out of unmatched also covers odd data. If older rows contain two transitions with the same step and priority, the first is reused and the second is removed. If a request lists the same step twice, the second branch with an equal priority finds nothing left and is inserted, so the stored set still has as many transitions as the request.

Tests should save the same request twice and check that CreatedAt stays and UpdatedAt remains null. They should rename one branch and confirm that only that row gets an UpdatedAt, then change one condition value and confirm that the old condition row is gone and not merely detached. A request without branches should empty the template. Finally, a save that fails should leave the earlier transitions in the database, which is the case the two separate saves cannot guarantee on their own.

@@ -1,10 +1,11 @@
 /*
- * Replaces every branch transition of a flow template with transitions built from the request. It
+ * Brings the stored branch transitions of a flow template in line with the request. It
  * first works out the unit, loads the template's step ids and the metadata fields the template's
  * categories allow, and then checks each step's branches. Valid branches are turned into
  * transition entities with their conditions. All checks run before anything is written, so a
- * failed check throws and leaves the stored transitions unchanged. Only after that are the
- * template's existing transitions deleted and the new ones inserted.
+ * failed check throws and leaves the stored transitions unchanged. Only after that are they
+ * compared with the stored transitions: equal ones are left alone, changed ones are updated in
+ * place, and the rest are inserted or deleted, all in one save.
  */
 using Microsoft.EntityFrameworkCore;
 using SyviTecDB.Models;
@@ -41,11 +42,11 @@
                 )
             ).Select(f => f.Id).ToListAsync()).ToHashSet();
 
-            var newTransitions = new List<DmsFlowStepTransition>();
+            var requestedTransitions = new List<DmsFlowStepTransition>();
             foreach (var requestStep in requestSteps)
             {
                 // A step with null or empty transitions adds nothing, yet its stored transitions
-                // are still removed below, because deletion covers the whole template.
+                // are still removed below, because no requested branch claims them.
                 var branches = requestStep.Transitions ?? [];
                 if (branches.Count == 0) continue;
 
@@ -56,7 +57,8 @@
                 if (activeBranches.Count(t => t.IsDefault) > 1) throw new InvalidOperationException($"Pasul „{requestStep.Name}” poate avea cel mult o ramură implicită activă.");
 
                 // Priorities must be unique across all branches of the step, inactive ones
-                // included.
+                // included. Source step and priority together also pick the stored transition that
+                // a branch updates below.
                 var duplicatedPriority = branches.GroupBy(t => t.Priority).FirstOrDefault(g => g.Count() > 1); if (duplicatedPriority != null) throw new InvalidOperationException($"Pasul „{requestStep.Name}” are mai multe ramuri cu prioritatea {duplicatedPriority.Key}.");
                 // Conditions of active non-default branches are grouped by signature, and each
                 // group keeps up to two distinct branches. If two branches share a signature, the
@@ -82,8 +84,9 @@
                     var branchConditions = requestedBranch.IsDefault ? [] : requestedBranch.Conditions ?? [];
                     if (!requestedBranch.IsDefault && branchConditions.Count == 0) throw new InvalidOperationException($"Ramura „{requestedBranch.Name}” trebuie să conțină cel puțin o condiție.");
 
-                    // CreatedAt is set to the current time and UpdatedAt is left null, because
-                    // transitions are always recreated rather than edited.
+                    // CreatedAt is set to the current time and UpdatedAt is left null. Both are
+                    // used only if the branch is inserted; a branch that is already stored keeps
+                    // its own CreatedAt.
                     var transition = new DmsFlowStepTransition { UnitId = unitId, FlowTemplateId = templateId, SourceFlowTemplateStepId = sourceStepId, TargetFlowTemplateStepId = targetStepId, Name = requestedBranch.Name.Trim(), Priority = requestedBranch.Priority, MatchMode = matchMode, IsDefault = requestedBranch.IsDefault, IsActive = requestedBranch.IsActive, CreatedAt = OraRomaniei(), UpdatedAt = null };
                     foreach (var condition in branchConditions.OrderBy(c => c.SortOrder))
                     {
@@ -92,7 +95,7 @@
                         var conditionOperator = NormalizeConditionOperator(condition.Operator);
                         transition.DmsFlowStepTransitionConditions.Add(new DmsFlowStepTransitionCondition { ExtraFieldId = condition.ExtraFieldId, Operator = conditionOperator, StringValue = condition.StringValue, NumberValue = condition.NumberValue, BooleanValue = condition.BooleanValue, DateTimeValue = condition.DateTimeValue, IntValue = condition.IntValue, StringValueTo = condition.StringValueTo, NumberValueTo = condition.NumberValueTo, DateTimeValueTo = condition.DateTimeValueTo, IntValueTo = condition.IntValueTo, SortOrder = condition.SortOrder, CreatedAt = OraRomaniei()});
                     }
-                    newTransitions.Add(transition);
+                    requestedTransitions.Add(transition);
                 }
 
                 // Runs only when no active branch is a default; TransitionsCoverAllValues must
@@ -101,16 +104,55 @@
                 if (activeBranches.All(t => !t.IsDefault) && !WorkFlowService.TransitionsCoverAllValues(activeBranches)) throw new InvalidOperationException($"La pasul „{requestStep.Name}” este posibil ca nicio condiție să nu se potrivească. Adaugă o ramură fallback pentru cazul neacoperit.");
             }
 
-            // Removal and insertion are saved in two separate SaveChangesAsync calls, so the
-            // deletion is committed before the insert runs.
-            var existing = await _dmsDB.DmsFlowStepTransitions.Where(t => t.FlowTemplateId == templateId).ToListAsync();
-            if (existing.Count > 0)
+            // Removals, updates and inserts are saved in one SaveChangesAsync call, so they are
+            // stored together or not at all.
+            var unmatched = await _dmsDB.DmsFlowStepTransitions.Include(t => t.DmsFlowStepTransitionConditions).Where(t => t.FlowTemplateId == templateId).ToListAsync();
+            if (unmatched.Count == 0 && requestedTransitions.Count == 0) return;
+            foreach (var requested in requestedTransitions)
             {
-                _dmsDB.DmsFlowStepTransitions.RemoveRange(existing);
-                await _dmsDB.Instance.SaveChangesAsync();
+                var stored = unmatched.FirstOrDefault(t => t.SourceFlowTemplateStepId == requested.SourceFlowTemplateStepId && t.Priority == requested.Priority);
+                if (stored == null) { _dmsDB.DmsFlowStepTransitions.Add(requested); continue; }
+                unmatched.Remove(stored);
+                ApplyRequestedTransition(stored, requested);
             }
-            // With an empty list, the template ends up with no transitions.
-            if (newTransitions.Count > 0) { _dmsDB.DmsFlowStepTransitions.AddRange(newTransitions); await _dmsDB.Instance.SaveChangesAsync(); }
+            // What is left was claimed by no requested branch. With an empty request, that is
+            // every stored transition of the template.
+            _dmsDB.DmsFlowStepTransitions.RemoveRange(unmatched);
+            await _dmsDB.Instance.SaveChangesAsync();
+        }
+
+        // Copies the requested values onto the stored transition with the same source step and
+        // priority. If nothing differs, the stored transition is not touched.
+        private void ApplyRequestedTransition(DmsFlowStepTransition stored, DmsFlowStepTransition requested)
+        {
+            var sameConditions = HaveSameConditions(stored, requested);
+            var sameBranch = stored.UnitId == requested.UnitId && stored.TargetFlowTemplateStepId == requested.TargetFlowTemplateStepId && stored.Name == requested.Name && stored.MatchMode == requested.MatchMode && stored.IsDefault == requested.IsDefault && stored.IsActive == requested.IsActive;
+            if (sameBranch && sameConditions) return;
+
+            stored.UnitId = requested.UnitId;
+            stored.TargetFlowTemplateStepId = requested.TargetFlowTemplateStepId;
+            stored.Name = requested.Name;
+            stored.MatchMode = requested.MatchMode;
+            stored.IsDefault = requested.IsDefault;
+            stored.IsActive = requested.IsActive;
+            stored.UpdatedAt = OraRomaniei();
+            if (sameConditions) return;
+
+            // Conditions are replaced as a whole as soon as one of them differs.
+            stored.DmsFlowStepTransitionConditions.Clear();
+            foreach (var condition in requested.DmsFlowStepTransitionConditions) stored.DmsFlowStepTransitionConditions.Add(condition);
+        }
+
+        // Compares the conditions pairwise in SortOrder; timestamps are not compared.
+        private static bool HaveSameConditions(DmsFlowStepTransition stored, DmsFlowStepTransition requested)
+        {
+            var current = stored.DmsFlowStepTransitionConditions.OrderBy(c => c.SortOrder).ToList();
+            var wanted = requested.DmsFlowStepTransitionConditions.OrderBy(c => c.SortOrder).ToList();
+            return current.Count == wanted.Count && current.Zip(wanted, (a, b) =>
+                a.ExtraFieldId == b.ExtraFieldId && a.Operator == b.Operator && a.SortOrder == b.SortOrder && a.BooleanValue == b.BooleanValue &&
+                a.StringValue == b.StringValue && a.NumberValue == b.NumberValue && a.DateTimeValue == b.DateTimeValue && a.IntValue == b.IntValue &&
+                a.StringValueTo == b.StringValueTo && a.NumberValueTo == b.NumberValueTo && a.DateTimeValueTo == b.DateTimeValueTo && a.IntValueTo == b.IntValueTo
+            ).All(same => same);
         }
     }
 }
